Re-sending a pass that is already in the local store always fails. When an issue arrives for a barcode that is already stored, the insert breaks the key. The save returns false and writes a full error log. The stored row keeps its old plate, validity and marks, so a corrected or re-sent pass can never reach the local store until the expiry purge removes the old one.

Callers should be able to ask for an issue to overwrite the stored row for that barcode. Everyone who does not ask should keep today's insert-only behaviour and results.

When `SaveBarcodeDetails` runs with `IsIssue` true and gets past the guard and the lock check, it calls `objDB.tblBarcodeDetails.Add(pd)` and then `SaveChanges`. The comment beside it already states the consequence. If that barcode is stored, the key breaks, SaveChanges throws, and the catch returns false. Unless the message mentions a lock, the catch also writes the full exception to the error log. Nothing on the issue path looks for the stored row. A pass that is issued a second time with different data, say a corrected plate or a new validity, is simply refused. The old values then stay in the table, and `GetAllBarcodeDetails` and the lookups by plate or barcode keep serving them until the purge drops them.

The validation path (`IsIssue` false) already shows how to reach a stored row. It fetches it with `FirstOrDefault(x => x.BarcodeData == pd.BarcodeData)` and assigns the marks onto it. I reuse that same lookup for the issue path, but only when the caller asks for it through a new optional parameter, `ReplaceExisting`, which defaults to false. Callers use the shapes `SaveBarcodeDetails(pd)`, `SaveBarcodeDetails(pd, true)` and `SaveBarcodeDetails(pd, false)`. All of them keep compiling and behave exactly as today, key failure included. Only a caller that opts in gets the overwrite.

I considered two other approaches. One is to catch the key failure and retry as an update. That would still log the failure first and mixes error handling with a normal path. The other is to make every issue an upsert. That changes what existing callers get back, because a duplicate that returns false today would quietly return true. The opt-in lookup avoids both problems.

For the overwrite itself I use `objDB.Entry(stored).CurrentValues.SetValues(pd)`. This copies every property of `pd` onto the tracked row, so plate, validity and the marks all take the new pass's values. I could copy fields by hand the way the validation branch does for the marks. That would silently miss any column added to `PassData` later. The key is probably `BarcodeData`, going by the existing comment about the key, and the lookup matches on it, so SetValues writes the same key value back and EF sees no key change.

Edge cases. With `ReplaceExisting` true and no stored row, the lookup returns null and the pass is inserted as before. The guard at the top still runs for replacements, so a replacement without validity or plate is refused before any lookup. A stored row therefore never loses those columns, and the filter in `GetAllBarcodeDetails` keeps seeing it. The lock check is untouched. Another writer could insert the same barcode between the lookup and SaveChanges. In that case the key still breaks and the method returns false through the existing catch, the same as today's duplicate case.

Here is an example. Suppose a row with barcode "B1" and plate "AB12" is stored, and an issue for "B1" arrives with plate "AB13". Under the current lines, or with the new lines and the default, SaveChanges throws, the error is logged and the result is false, and the row keeps "AB12". With `ReplaceExisting` true, the result is true and the row now reads "AB13" with the new validity and marks. An issue for an unstored "B2" gives true and a new row in all three cases.

Three comments need mending alongside the code. The file header says an issue inserts a row. The summary says only that data is inserted. The branch comment states flatly that a stored barcode breaks the key. Each should describe the replacement case. The guard comment should also say that it covers replacements.

A test should pin down several outcomes. A duplicate issue without the flag still returns false and leaves the row unchanged. With the flag, it returns true and the row carries every value of the new pass. With the flag and no stored row, the pass is inserted. A replacement lacking plate or validity returns false without touching the stored row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the local SQLite store through short-lived SQLiteDBContext instances, one per
- * call. Passes go into tblBarcodeDetails: an issue inserts a row, a validation updates the marks
- * of the existing row, and lookups fetch by barcode or plate. Tag reads go into tblTags, where
+ * call. Passes go into tblBarcodeDetails: an issue inserts a row (or, when the caller asks,
+ * overwrites the stored row for that barcode), a validation updates the marks of the existing
+ * row, and lookups fetch by barcode or plate. Tag reads go into tblTags, where
  * ValidateTag keeps one row per tag and uses its last accepted time to reject repeat reads within
  * a configured window. Two purge methods drop expired rows, and most methods swallow errors,
  * skipping the log when the message mentions a lock.
@@ -20,13 +21,16 @@
                     + Config.DBFilePath;
 
         /// <summary>
-        /// Barcode data inserts into Local Db table
-        /// </summary>
-        public bool SaveBarcodeDetails(PassData pd,bool IsIssue = true)
+        /// Barcode data inserts into Local Db table. With ReplaceExisting, an issue for a barcode
+        /// already stored overwrites that row instead of failing on the key; without it, the
+        /// duplicate is refused as before.
+        /// </summary>
+        public bool SaveBarcodeDetails(PassData pd,bool IsIssue = true, bool ReplaceExisting = false)
         {
             bool Result = false;
             // Rows without barcode, and issued rows without validity or plate, are refused. GetAllBarcodeDetails and the
-            // expiry purge filter on these columns.
+            // expiry purge filter on these columns. Replacements are checked too, so a stored row
+            // never loses them.
             if (pd.BarcodeData == null || pd.BarcodeData.Length == 0 
                 || (IsIssue && (string.IsNullOrEmpty(pd.dtValidity)|| string.IsNullOrEmpty(pd.PlateNumber))))
             {
@@ -41,9 +45,18 @@
                 {
                     using (SQLiteDBContext objDB = new SQLiteDBContext())
                     {
-                        // An issue for a barcode already stored breaks the key, so SaveChanges
-                        // throws and the method returns false.
-                        if (IsIssue) objDB.tblBarcodeDetails.Add(pd);
+                        // Without ReplaceExisting, an issue for a barcode already stored breaks
+                        // the key, so SaveChanges throws and the method returns false. With it,
+                        // the stored row takes every value of pd, its marks included; a barcode
+                        // not yet stored is inserted either way.
+                        if (IsIssue)
+                        {
+                            PassData stored = ReplaceExisting
+                                ? objDB.tblBarcodeDetails.FirstOrDefault(x => x.BarcodeData == pd.BarcodeData)
+                                : null;
+                            if (stored == null) objDB.tblBarcodeDetails.Add(pd);
+                            else objDB.Entry(stored).CurrentValues.SetValues(pd);
+                        }
                         else
                         {
                             // A validation (IsIssue false) carries only the barcode and its marks:
